During the tutorial, letting the player press an object also opens up everything inside it. When a step allows a whole panel, its close button or a side tab can be pressed too, and the player can wander out of the step. The only way round this is to allow each wanted child one by one.

Let the tutorial shut particular objects inside an allowed one, with both mouse and touch input. Removing an object or clearing the list should lift this too, and the debug output should show what is shut. Tutorials that shut nothing must behave exactly as they do now.

Allows starts at the pressed object and climbs through its parents, returning true as soon as one of them is in mAllowList. That is the right basic rule, because a press usually lands on a label or an icon rather than on the object the tutorial named. The cost is that permission flows down without limit: once a panel is on the list, every descendant is open, and nothing in TeachAllowList can express "this panel, but not that button". The class holds a single list, and each entry in it can only widen what is allowed.

The caller could avoid the problem by adding each permitted child instead of the panel. That turns one entry into many, and it breaks quietly whenever a panel gains a new control or builds its children while the step is running. Naming the one or two things that must stay shut is shorter and matches how a tutorial step is thought of. So I want a second list, mBlockList, living beside the first in TeachAllowList, so that both input modules get the same rule from one place.

The main question is which list wins. Checking the whole parent chain for a blocked object first would be simple, but then nothing inside a blocked area could ever be opened again. The existing climb already visits objects from the innermost outwards, so the natural rule is that the nearest listed object decides. I keep the loop and test each step against mBlockList, returning false on a hit, and then against mAllowList, returning true on a hit. A permitted button inside a blocked strip inside a permitted panel then works as one would expect.

Take a panel called Shop on the allow list, holding a button Close with a child Label, and a second button Buy. Today a press on Label climbs Label, Close, Shop, finds Shop and returns true, so the player can leave the step. With Close blocked, the climb finds nothing for Label, meets Close in mBlockList and returns false. A press on Buy finds no entry for Buy itself, reaches Shop and returns true, both today and afterwards. If nothing is blocked, the extra test never hits, and the answer for any object is the one given now.

The nearest-entry rule needs an answer for one object that is on both lists. Rather than rank them, I make sure it cannot happen: Block takes the object off mAllowList before recording it, and Add takes it off mBlockList when it puts it on the allow list. The last call wins, which is easy to reason about from a tutorial script. Add does this inside its existing condition, which is enough, since an object already in mAllowList cannot be blocked at the same time. Block uses the same kind of guard as Add, so null and repeated objects are ignored in the same way.

Remove and Clear have to cover the new list too. If Clear emptied only mAllowList, a block from one step would survive into the next and refuse a button there for no visible reason. Remove drops the object from whichever list holds it, so one call undoes either kind of entry. It does not bring back an earlier permission: an object that was allowed itself, then blocked, then removed is on neither list and depends on its parents again. Blocking something that is not allowed itself and has no allowed parent changes no answer, because that press is refused already.

Both modules need a way in, so StandaloneInputModuleEx and TouchInputModuleEx each get an AddBlockList method that passes the object on, in the same one-line form as DebugAllowList. TeachManager adds one or the other of these components to the event system and keeps it in mTeachInputModule, so giving the method to only one would make tutorials differ by device. ITeachInputModule itself stays as it is. If that field is typed as the interface, which is probably so, the manager will need the interface extended or a cast before it can use the method; that still has to be checked.

The debug output matters more with two lists, since a refused press now has two possible causes. I keep the present text as it is and append a blocked part only when mBlockList has entries. For the example it reads "Teach allow list: Shop; blocked: Close", and with nothing blocked the message is what it is today. The name joining moves into a small helper so that both lists print alike, including "null" for an object that has been destroyed. The summaries that say a press reaches only the objects on the list also need new wording.

A test should pin down the climb first: a child of a blocked object is refused, its sibling under the same allowed panel passes, and an allowed object inside a blocked one passes. It should then check that Add after Block opens an object, that Block after Add shuts it, and that Remove on a blocked child makes it follow its allowed panel again. After Clear, allowing the panel once more should open the child that had been blocked. Last, a list with no blocked entries should give the same answers and the same log text as now.

@@ -3,35 +3,60 @@
 namespace UnityEngine.EventSystems
 {
     /// <summary>
-    /// The objects the tutorial lets the player press, kept by the tutorial input modules, which let a press through only to them.
+    /// The objects the tutorial lets the player press, and the objects inside them that it keeps shut.
+    /// Kept by the tutorial input modules, which let a press through only where this list allows it.
     /// </summary>
     public class TeachAllowList
     {
         private readonly List<GameObject> mAllowList = new List<GameObject>();
 
+        // An object is never on both lists: the last call to Add or Block decides.
+        private readonly List<GameObject> mBlockList = new List<GameObject>();
+
         public void Add(GameObject go)
         {
             if (go != null && !mAllowList.Contains(go))
             {
+                mBlockList.Remove(go);
                 mAllowList.Add(go);
             }
         }
 
+        /// <summary>Keeps an object shut, with all inside it, even though an object around it is allowed.</summary>
+        public void Block(GameObject go)
+        {
+            if (go != null && !mBlockList.Contains(go))
+            {
+                mAllowList.Remove(go);
+                mBlockList.Add(go);
+            }
+        }
+
+        /// <summary>Forgets the object, whether it was allowed or blocked.</summary>
         public void Remove(GameObject go)
         {
             mAllowList.Remove(go);
+            mBlockList.Remove(go);
         }
 
         public void Clear()
         {
             mAllowList.Clear();
+            mBlockList.Clear();
         }
 
-        /// <summary>Whether the object pressed is on the list or inside an object on it.</summary>
+        /// <summary>
+        /// Whether the object pressed is allowed or inside an allowed object.
+        /// The nearest object that is allowed or blocked decides, starting from the one pressed.
+        /// </summary>
         public bool Allows(GameObject pressed)
         {
             for (Transform t = pressed != null ? pressed.transform : null; t != null; t = t.parent)
             {
+                if (mBlockList.Contains(t.gameObject))
+                {
+                    return false;
+                }
                 if (mAllowList.Contains(t.gameObject))
                 {
                     return true;
@@ -42,7 +67,17 @@
 
         public void Log()
         {
-            Debug.Log("Teach allow list: " + string.Join(", ", mAllowList.ConvertAll(go => go != null ? go.name : "null").ToArray()));
+            string text = "Teach allow list: " + JoinNames(mAllowList);
+            if (mBlockList.Count > 0)
+            {
+                text += "; blocked: " + JoinNames(mBlockList);
+            }
+            Debug.Log(text);
+        }
+
+        private static string JoinNames(List<GameObject> list)
+        {
+            return string.Join(", ", list.ConvertAll(go => go != null ? go.name : "null").ToArray());
         }
     }
 
@@ -59,7 +94,10 @@
 
         public void DebugAllowList() { AllowList.Log(); }
 
-        /// <summary>While the tutorial uses this module, a press reaches only the objects on its list.</summary>
+        /// <summary>Keeps an object inside an allowed one shut; RemoveAllowList or ClearAllowList lifts it.</summary>
+        public void AddBlockList(GameObject go) { AllowList.Block(go); }
+
+        /// <summary>While the tutorial uses this module, a press reaches only what its list allows.</summary>
         public override bool LetsPressThrough(GameObject pressed) { return AllowList.Allows(pressed); }
     }
 
@@ -76,7 +114,10 @@
 
         public void DebugAllowList() { AllowList.Log(); }
 
-        /// <summary>While the tutorial uses this module, a press reaches only the objects on its list.</summary>
+        /// <summary>Keeps an object inside an allowed one shut; RemoveAllowList or ClearAllowList lifts it.</summary>
+        public void AddBlockList(GameObject go) { AllowList.Block(go); }
+
+        /// <summary>While the tutorial uses this module, a press reaches only what its list allows.</summary>
         public override bool LetsPressThrough(GameObject pressed) { return AllowList.Allows(pressed); }
     }
 }
